The sign-in streak cell spells out the visibility of its three backgrounds by hand in four places: once at start-up and once in each display state. In the refresh code, the wording of the streak label is also tangled into the same nested branches. Only careful copying keeps exactly one background visible, so any new state or background is easy to get wrong. Please restructure this so that the choice of state reads plainly and the one-background rule is held in a single place. Labels, state priority, streak targets and click behaviour must stay exactly as they are.

The cell has three looks: claimed, ready to claim, and not signed yet. Each look is a label plus one of three background objects. Today every branch of Refresh sets the label and then makes three SetActive calls, and Awake makes three more for the starting look. That is twelve calls serving one simple rule: one background is on and the other two are off.

Nothing states that rule in code. It holds only because each group of three happens to contain one true and two false. The groups are also written in different orders: the claimed branch turns its background on first, while the other two branches turn theirs on last. I have to read each group in full to be sure it is right. A fourth background would mean touching every group, and forgetting one would leave two backgrounds drawn on top of each other.

The second problem is the shape of the conditions. The outer test is a negated IsGetted, so the claimed case ends up at the bottom, far from the condition that decides it. Inside the not-signed branch sits a further chain that picks 7, 14 or 28 and fills the label template. Choosing the state and composing one label are separate jobs, and mixing them hides the fact that there are only three outcomes.

I want Refresh to be a flat chain: claimed first, then signed, then everything else. Each branch sets the text and names the background it wants. ShowBackground takes that background and sets all three objects by comparing each with the argument. The rule then lives in one method, and a caller cannot activate two of them by mistake. Awake can use the same method to start on normalClickableBg.

I considered an enum for the state with a switch over it. The state is already fully determined by two booleans on signDayData, and Refresh would be the only reader of the enum. It would add a type and a mapping step without removing any decision, so the flat chain is the smaller and clearer choice. I also considered a helper taking both text and background, but Awake sets no label, so a method that deals only with backgrounds fits both uses.

The label for the unsigned look moves into GetStreakTargetText. It keeps the flag order, because the order matters: isDay7 is checked before isDay14, and 28 is what remains when neither is set. Starting dayTemp at 28 and overriding it expresses the same fallback without a final else. If both flags were ever set, the answer is 7 now and stays 7. The explanation of the flags, with its example, moves along with the code it describes.

Take month 3 with isDay14 set, isDay7 not set, and both IsGetted and IsSign false. The present lines go into the inner else, set dayTemp to 14 and produce "3月签到14天" with only normalClickableBg active. With the new lines, the first two conditions fail, GetStreakTargetText returns "3月签到14天", and ShowBackground(normalClickableBg) turns that object on and the other two off. The result is the same.

Now take a cell whose IsGetted is true while IsSign is false. Today the outer negated test fails, so the cell shows "已领取" on unClickableBg without ever looking at IsSign. In the flat chain IsGetted is tested first, so the claimed look still wins and IsSign is still not consulted. This priority is the easiest thing to break when turning the nesting inside out, which is why the claimed test has to come before the signed one.

Failure behaviour also deserves care. dayRewardConf is read only for the unsigned look today, and that stays true, so claimed and signed cells do not start depending on it. If it were missing for an unsigned cell, the present code would throw before changing the label or any background. The new code calls GetStreakTargetText before the assignment takes place, and ShowBackground comes after it, so the cell is likewise left untouched.

One small difference is the order of the SetActive calls within a refresh. For the signed look, clickableBg now comes on before normalClickableBg goes off, whereas today it comes on last. All three calls happen in the same method run, so no frame is drawn between them. It could matter only if scripts on those backgrounds reacted to being enabled in a particular order, which is probably not the case for plain background images but is worth a quick check in the prefab.

From the outside nothing moves. SignPanel calls Show, Hide and Refresh, and it sets IsGetted to true before refreshing the current cell, which lands in the claimed branch as before. The new methods are private, and the public fields and signatures are left alone. The click handler is still assigned at the end of Refresh with a plain assignment. The comment on the template says that Refresh fills the placeholders, which would no longer be accurate, so it should name the method that does it.

A test should build a cell with the four named children and check the active flag of all three backgrounds after each look, not just the expected one. It should cover claimed with IsSign both true and false, signed but unclaimed, and unsigned with each of the three targets. It should also move one cell from signed to claimed through Refresh and confirm that clickableBg goes off, since reuse of the same cell is where a missed deactivation would show.

@@ -2,7 +2,8 @@
  * Shows one sign-in streak reward cell. Show stores a SignDayData and calls Refresh, which uses
  * IsGetted and IsSign to choose the label and which one of three backgrounds is visible, then
  * binds the cell's click to send that data to DailyPanel. Awake caches the child objects, so it
- * must run before Refresh.
+ * must run before Refresh. ShowBackground is the only place that switches the backgrounds, and it
+ * keeps exactly one of them visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
     GameObject unClickableBg;
     GameObject normalClickableBg;
     /// <summary>
-    /// Refresh replaces the "&amp;month" and "&amp;day" placeholders in this template.
+    /// GetStreakTargetText replaces the "&amp;month" and "&amp;day" placeholders in this template.
     /// </summary>
     readonly string rewardTxtStr = "&month月签到&day天";
     void Awake()
@@ -28,9 +29,7 @@
         clickableBg = transform.FindChild("CliackableBg").gameObject;
         unClickableBg = transform.FindChild("UnCliackableBg").gameObject;
         normalClickableBg = transform.FindChild("NormalBg").gameObject;
-        normalClickableBg.SetActive(true);
-        unClickableBg.SetActive(false);
-        clickableBg.SetActive(false);
+        ShowBackground(normalClickableBg);
     }
 
     /// <summary>
@@ -40,40 +39,18 @@
     /// </summary>
     public void Refresh() 
     {
-        if (!signDayData.IsGetted) {
-            if (signDayData.IsSign)
-            {
-                rewardTxt.text = "可领取";
-                unClickableBg.SetActive(false);
-                normalClickableBg.SetActive(false);
-                clickableBg.SetActive(true);
-            } else {
-                // The streak target comes from the config flags, checked in order: isDay7 gives 7,
-                // isDay14 gives 14, and otherwise 28. For example, month 3 with isDay14 gives
-                // "3月签到14天".
-                int dayTemp = 0;
-                if (signDayData.dayRewardConf.isDay7)
-                {
-                    dayTemp = 7;
-                } else if (signDayData.dayRewardConf.isDay14) {
-                    dayTemp = 14;
-                } else {
-                    dayTemp = 28;
-                }
-                string str = rewardTxtStr.Replace("&month", "" + signDayData.month);
-                str = str.Replace("&day", "" + dayTemp);
-                rewardTxt.text = str;
-                unClickableBg.SetActive(false);
-                clickableBg.SetActive(false);
-                normalClickableBg.SetActive(true);
-            }
-         } else
-            {
-                rewardTxt.text = "已领取";
-                unClickableBg.SetActive(true);
-                clickableBg.SetActive(false);
-                normalClickableBg.SetActive(false);
-            }
+        // IsGetted is checked first, so a claimed cell stays claimed whatever IsSign says.
+        if (signDayData.IsGetted)
+        {
+            rewardTxt.text = "已领取";
+            ShowBackground(unClickableBg);
+        } else if (signDayData.IsSign) {
+            rewardTxt.text = "可领取";
+            ShowBackground(clickableBg);
+        } else {
+            rewardTxt.text = GetStreakTargetText();
+            ShowBackground(normalClickableBg);
+        }
         // This uses "=" and not "+=", so each Refresh replaces the handler and repeated refreshes
         // do not add extra click calls.
         EventTriggerListener.Get(this.gameObject).onClick = onSelectItem;
@@ -86,6 +63,24 @@
         // The data must be assigned before Refresh, because Refresh reads it at once.
         this.signDayData = signDayData;
         Refresh();
+    }
+
+    /// <summary>
+    /// Builds the label of a cell that is not signed yet. The streak target comes from the config
+    /// flags, checked in order: isDay7 gives 7, isDay14 gives 14, and otherwise 28. For example,
+    /// month 3 with isDay14 gives "3月签到14天".
+    /// </summary>
+    string GetStreakTargetText()
+    {
+        int dayTemp = 28;
+        if (signDayData.dayRewardConf.isDay7)
+        {
+            dayTemp = 7;
+        } else if (signDayData.dayRewardConf.isDay14) {
+            dayTemp = 14;
+        }
+        string str = rewardTxtStr.Replace("&month", "" + signDayData.month);
+        return str.Replace("&day", "" + dayTemp);
     }
 
     // 处理点击事件
@@ -105,4 +100,14 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given background and hides the other two.
+    /// </summary>
+    void ShowBackground(GameObject visibleBg)
+    {
+        unClickableBg.SetActive(unClickableBg == visibleBg);
+        clickableBg.SetActive(clickableBg == visibleBg);
+        normalClickableBg.SetActive(normalClickableBg == visibleBg);
+    }
+
 }
